The options menu fills in its texts, the graphics label and the two shop/promo icons only the first time it starts. It is then closed by deactivating the object and opened again later, but it keeps showing what was true at that first start. If the language changes afterwards, or one of the StartGame flags that controls the icons changes after startup, the menu shows stale labels and the wrong icons until the app restarts. Each time the menu is opened from the entry screen, it should reflect the current language, quality staging and flags.

Today all the work of filling the menu sits in Start. It writes the title found under TextTitulo, every localized label from IdiomaManager.Idioma, the graphics label built from NombreCalidad, and the active state of Promo_icon and Mercha_icon from StartGame.A_pasado_revision_def_FALSE and StartGame.A_pasado_revision_def_TRUE. The comment inside Start admits it: apart from textGraficos, the labels "keep the language that was active when Start ran".

The cause is how Unity runs Start. It runs once per component, the first time the component is enabled. It does not run again when the object is reactivated. CerrarVentana closes the menu with gameObject.SetActive(false) after activating canvasEntrada, so the entry screen probably opens the menu again later with SetActive(true). That later open never reaches Start, and apart from CALIDAD rewriting textGraficos, nothing else in the class rewrites the labels or the icons.

Two concrete inputs show the effect. First, suppose the language table is swapped from Spanish to English after the menu has been opened once. On the next open, textTienda still shows the value that Idioma["Tienda"] had in Spanish, and the same goes for every other label and the title. With the refresh on open, the same reopening reads Idioma["Tienda"] from the current table and shows the English text. Second, suppose A_pasado_revision_def_TRUE is false when Start first runs and becomes true later, which is plausible for a flag that is probably decided after startup. Today Mercha_icon stays inactive for the rest of the session. After the change, the next open calls Mercha_icon.SetActive(true).

The graphics label is mostly fine today, because CALIDAD rewrites it on every press and qualityAux persists between opens. It still depends on nothing else touching qualityAux or the language between opens. If the language changes, the "Graficos" word in that label goes stale in the same way as the rest. So the refresh on open has to cover it too.

The natural hook is OnEnable, which Unity calls on every activation. There is a catch with the very first activation. For an object that starts active, Unity calls OnEnable before Start, right after Awake. For an object activated later, OnEnable still comes before Start. Moving the whole fill into OnEnable alone would therefore move the first fill earlier than it runs today. IdiomaManager may well not have its table loaded yet at that point, since its own initialisation order relative to this object is unknown. That risk is not worth taking.

So I keep Start as the place of the first fill and add a private bool that Start sets after filling. OnEnable refreshes only when that bool is already true. That gives the same timing as today for the first display, and a refresh on every later open. The first OnEnable sees the flag false and does nothing, and Start fills the menu at its usual moment. Every open after CerrarVentana sees the flag true and refreshes.

The body of Start moves into a private RefrescarMenu method that both Start and OnEnable call. The label lines, the title lookup and the two if/else blocks for the icons stay exactly as they are, so for the first open the result is identical. The comment about labels keeping the Start-time language becomes false and is rewritten to say they follow the language active at each open.

The graphics label expression is duplicated between the old Start body and the CALIDAD case. Since the refresh needs it a third time in spirit, I pull it into a small EscribirGraficos helper placed next to NombreCalidad. It carries the existing comment about the "...: Auto" example. RefrescarMenu calls it, and CALIDAD calls it after wrapping qualityAux. The produced string is unchanged: for qualityAux 4 it is still Idioma["Graficos"] + ": Auto". Tests that press CALIDAD and compare textGraficos.text should see exactly the same strings.

I deliberately do not hook the sub-panel return path. TIENDA, PATROCINIO, CREDITOS, PROMOCODE, RESET and the Facebook and Twitter alerts only disable this object's Canvas. The panels, or AlertEventos through FindObjectOfType, show the menu again by enabling the Canvas. The GameObject never goes inactive on that path, so OnEnable does not fire. Adding polling in Update, or requiring every panel to call a refresh, would spread the change into other classes. Returning from a sub-panel is also not where the language or the flags usually change. I document that this path keeps the menu as it was instead.

Other ideas the code suggests are not the right fix. One is to re-sync Configuracion.qualityAux from Configuracion.quality or tipoCalidad on open. That is tempting but is a separate behaviour change: staged values are always applied by CerrarVentana, so they already agree. Another is to reset the "next" parameter of containerOpciones. Unity already resets Animator state when the object is deactivated, unless the Animator is set to keep it, so I leave that alone.

Several comments describe the old timing and must be corrected. The file header says "Start fills the labels". The textGraficos summary says "Start writes it". The Mercha_icon and Promo_icon summaries say "Made visible in Start only when…". The closing comment in CerrarVentana should say that deactivating the object is what makes the next open refresh, and that sub-panels, which only hide the Canvas, do not.

Edge cases: if TextTitulo is missing as a direct child, Find returns null and the GetComponent call on it throws on every open instead of only once. That is the same requirement as today, just checked more often. The icon flags are read at each open, so whichever of the two flags is set, or both, or neither, at that moment decides visibility, as the existing comment describes. A language change while the menu is open and visible is still not reflected until the next open. That limit fits the aim of correct state per open.

A test should pin three things. First, the first display is unchanged: the labels equal the table values after Start. Second, after CerrarVentana, swapping the language table and reactivating the object, textTienda, textAtras and the textGraficos prefix show the new values. Third, flipping StartGame.A_pasado_revision_def_TRUE between opens flips Mercha_icon.activeSelf on reactivation. The existing CALIDAD label assertions should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
- * Drives the options menu. Start fills the labels with localized strings from IdiomaManager.Idioma
- * and shows or hides two icons from StartGame flags. BotonConfiguracion maps each button's action
- * string to a sub-panel, an outside link, a mail composer, an alert or a setting toggle. Graphics
- * quality is staged in Configuracion.qualityAux while the menu is open and is applied and saved
- * only by CerrarVentana, which then returns to canvasEntrada. Sub-panels are opened by disabling
- * this object's Canvas rather than deactivating it, so a panel such as Promocode can show the menu
- * again by re-enabling that Canvas.
+ * Drives the options menu. Every time the menu is opened it fills the labels with localized
+ * strings from IdiomaManager.Idioma and shows or hides two icons from StartGame flags, so a
+ * language change or a flag that changes after startup is picked up on the next open. The first
+ * fill happens in Start and later opens refresh from OnEnable. BotonConfiguracion maps each
+ * button's action string to a sub-panel, an outside link, a mail composer, an alert or a setting
+ * toggle. Graphics quality is staged in Configuracion.qualityAux while the menu is open and is
+ * applied and saved only by CerrarVentana, which then returns to canvasEntrada. Sub-panels are
+ * opened by disabling this object's Canvas rather than deactivating it, so a panel such as
+ * Promocode can show the menu again by re-enabling that Canvas. That return path keeps the menu
+ * as it was and does not refresh it.
  */
 using System.Text;
 using System;
@@ -41,8 +44,8 @@
 	public UnityEngine.UI.Text textAtras = null;
 	public UnityEngine.UI.Text textReset = null;
 	/// <summary>
-	/// textGraficos also shows the name of the staged quality. Start writes it and every CALIDAD
-	/// press rewrites it.
+	/// textGraficos also shows the name of the staged quality. Each open of the menu writes it and
+	/// every CALIDAD press rewrites it.
 	/// </summary>
 	public UnityEngine.UI.Text textGraficos = null;
 	public UnityEngine.UI.Text textMusica = null;
@@ -65,11 +68,13 @@
 	public GameObject Promo = null;
 	
 	/// <summary>
-	/// Made visible in Start only when StartGame.A_pasado_revision_def_TRUE is set.
+	/// Each time the menu opens, made visible only when StartGame.A_pasado_revision_def_TRUE is
+	/// set at that moment.
 	/// </summary>
 	public GameObject Mercha_icon = null;
 	/// <summary>
-	/// Made visible in Start only when StartGame.A_pasado_revision_def_FALSE is set.
+	/// Each time the menu opens, made visible only when StartGame.A_pasado_revision_def_FALSE is
+	/// set at that moment.
 	/// </summary>
 	public GameObject Promo_icon = null;
 
@@ -80,16 +85,43 @@
 	public Animator containerOpciones = null;
 
 	/// <summary>
+	/// Set once Start has filled the menu, so OnEnable knows that later opens need a refresh.
+	/// </summary>
+	private bool iniciado = false;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start()
 	{				
+		RefrescarMenu();
+		iniciado = true;
+	}
+	
+	/// <summary>
+	/// Raises the enable event.
+	/// </summary>
+	private void OnEnable()
+	{
+		// CerrarVentana deactivates the whole GameObject, so every later open passes through here.
+		// The first enable comes before Start, which fills the menu itself at the usual moment.
+		if(iniciado)
+		{
+			RefrescarMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Refrescars the menu.
+	/// </summary>
+	private void RefrescarMenu()
+	{
 		// Transform.Find with a plain name looks only at direct children, so the title needs a
 		// child named exactly TextTitulo.
 		transform.Find("TextTitulo").GetComponent<Text>().text = IdiomaManager.Idioma["Configuracion"];
 		
-		// Apart from textGraficos, these labels are written only here, so they keep the language
-		// that was active when Start ran.
+		// These labels are rewritten on every open, so they follow the language that is active
+		// when the menu is shown.
 		textTienda.text = IdiomaManager.Idioma["Tienda"];
 		textPatrocinios.text = IdiomaManager.Idioma["Patrocinios"];
 		textRecomienda.text = IdiomaManager.Idioma["Recomienda"];
@@ -101,14 +133,13 @@
 		textMasOpciones.text = IdiomaManager.Idioma["Mas_Opciones"];
 		textAtras.text = IdiomaManager.Idioma["Atras"];
 		
-		// Builds the label as the localized word plus ": " plus the quality name. For example,
-		// qualityAux 4 gives "...: Auto".
-		textGraficos.text = IdiomaManager.Idioma["Graficos"] + ": " + NombreCalidad();
+		EscribirGraficos();
 		textReset.text = IdiomaManager.Idioma["Reset"];
 		textMusica.text = IdiomaManager.Idioma["Musica"];
 		textSonido.text = IdiomaManager.Idioma["Sonido"];				
 		
-		// Each icon follows its own flag, so both icons, one of them or neither can be visible.
+		// Each icon follows its own flag as it stands at this open, so both icons, one of them or
+		// neither can be visible.
 		if(StartGame.A_pasado_revision_def_FALSE)
 		{
 			Promo_icon.SetActive(true);		
@@ -167,8 +198,9 @@
 		
 		AudioManager.AudioM.PlayAudio( "Back", 1.0f, 1.0f);
 		
-		// Closing reactivates canvasEntrada and deactivates this whole GameObject. Sub-panels
-		// differ: they only hide this Canvas.
+		// Closing reactivates canvasEntrada and deactivates this whole GameObject, so the next open
+		// runs OnEnable and refreshes the labels, the quality label and the icons. Sub-panels
+		// differ: they only hide this Canvas, and the menu is not refreshed when they show it again.
 		canvasEntrada.SetActive(true);
 		gameObject.SetActive(false);
 	}
@@ -277,7 +309,7 @@
             {            	
 				Configuracion.qualityAux = 0;	
             }
-			textGraficos.text = IdiomaManager.Idioma["Graficos"] + ": " + NombreCalidad();
+			EscribirGraficos();
 				
 			break;	
 		
@@ -405,6 +437,16 @@
 	}
 	
 	/// <summary>
+	/// Escribirs the graficos label.
+	/// </summary>
+	private void EscribirGraficos()
+	{
+		// Builds the label as the localized word plus ": " plus the quality name. For example,
+		// qualityAux 4 gives "...: Auto".
+		textGraficos.text = IdiomaManager.Idioma["Graficos"] + ": " + NombreCalidad();
+	}
+	
+	/// <summary>
 	/// Nombres the calidad.
 	/// </summary>
 	/// <returns>
